On the cross-war rules screen, the grid of reward items is rebuilt whenever the server sends new bonus data, and the first item is then always selected. A player who has clicked another item to read its description loses their place, and the panel jumps to text they did not ask for. After a rebuild, the screen should stay on the item the player last clicked if the new list still has it. If it does not, or if the player has not clicked anything yet, the first item should be selected as today.

The list-building code ends by repositioning the grid and calling ItemSelected with items[0], or with null when the list is empty. That call takes no account of what was selected before. The class comment says that the reward and bet-bonus replies are stored and turned into the grid, so a second reply arriving while the screen is open probably runs the same code again and lands on items[0] once more.

The cause is that a click leaves no lasting trace. Each item's itemSelected is wired straight to ItemSelected, the same method the automatic selection uses. The only memory is selectedItem, a reference to one particular ActivityItem. A rebuild fills items with freshly instantiated objects, so that reference cannot identify anything in the new list. I need something that outlives the objects, and I need to know whether the selection came from the player or from the screen.

For identity I use the description text. Each item carries its data from SetItem, and the class comment says the description is what the panel shows, so it is exactly what the player was reading. If the same text is in the new list, staying on it is what they expect. Position alone would be simpler, but if the new list has another entry in that slot, the player would silently be moved to a different reward. Comparing the data values themselves is not attractive either, because I would have to check how LPCValue defines equality, and freshly computed values may well be distinct objects.

Position still helps as a tie-break. Two entries may carry the same text, for instance the same wording under different icons. So I remember both the description and the index. The remembered index is tried first, and it counts only if the description there still matches. Otherwise the first entry with that description wins.

The distinction between a click and the automatic choice matters. If every selection were remembered, the default first item would become sticky. Suppose the screen opens on "A" at the top and a new list arrives as "X", "A". A player who touched nothing gets "X" today and should still get it. So clicks go to a new ItemPicked handler, which records the choice and then calls ItemSelected, while the automatic path calls ItemSelected directly and records nothing. ItemSelected itself needs no change, and its order of unhighlighting the previous item before highlighting the new one is untouched.

Take a list with descriptions "A", "B", "C" and a click on "B", at index 1. If a reply rebuilds the same three entries, the present line passes items[0], and the panel goes back to "A". With the new code pickedDesc is "B" and pickedIndex is 1, the entry at index 1 matches, and "B" is selected. If the rebuilt list is "A", "C", "B", index 1 holds "C", so the search runs on and finds "B" at index 2.

If the rebuilt list is just "A", the index check fails on items.Count, the search finds nothing, and the result is items[0], as now. An empty list gives null, which is also what the present expression passes. I keep the remembered choice when it is not found, so if a later list contains "B" again the screen returns to it. That seems right to me, since it is still the last thing the player chose, and any new click replaces it.

Looking through the descriptions of all the items carries a small risk. Today an item's description matters only once that item is selected, so a malformed entry further down the list does no harm until somebody clicks it. A search that assumed every entry was a mapping with "desc" could fail during a rebuild on an entry nobody touched. The helper that reads the description therefore returns null for an entry without one. A null description never equals a remembered one, and clicking such an entry leaves nothing to restore.

The memory lives in two private fields of the component, so it lasts only as long as this screen does. Opening the screen afresh starts on the first item, which fits the wish to keep the player's place during a visit and not across visits. The callers open the screen through OpenPlanesWarRules or by its prefab path, and neither route is affected. The class comment and the comment on the click wiring both describe the old behaviour, so they have to be brought in line.

A test should pin down five cases: no click followed by a rebuild with a new first entry, a click followed by an identical list, a click followed by a reordered list, a click followed by a list without the entry, and two entries sharing one description where the second was clicked. An entry without a description next to a remembered choice is worth adding, to show that the rebuild gets through it.

@@ -2,9 +2,10 @@
  * Drives a cross-server war rules screen. Awake builds an info panel with return, jigsaw and
  * reward buttons, works out the player's war status to pick the instruction labels, and asks the
  * server for bonus info. Three done hooks store the reward and bet-bonus replies. InitReward turns
- * them into a script formula call whose array result becomes a grid of selectable items; the first
- * item is selected and its description shown in the panel. Update refreshes the war time label
- * every frame, and OnDestroy removes the hooks keyed by this object's instance id.
+ * them into a script formula call whose array result becomes a grid of selectable items; the item
+ * the player last clicked, or else the first one, is selected and its description shown in the
+ * panel. Update refreshes the war time label every frame, and OnDestroy removes the hooks keyed by
+ * this object's instance id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     /// </summary>
     private ScrollInfoPanel infoPanel;
     private ActivityItem selectedItem;
+    /// <summary>
+    /// Description and list position of the item the player last clicked; pickedDesc is null until
+    /// they click one. The automatic selection never sets these, so a rebuilt list still starts on
+    /// its first item for a player who has not chosen anything.
+    /// </summary>
+    private string pickedDesc;
+    private int pickedIndex;
     /// <summary>
     /// reward holds the MSG_CROSS_BONUS_INFO payload and bonus holds the bet_bonus entry of
     /// MSG_CROSS_BET_BONUS. Both stay null until their message arrives, and InitReward reads both
@@ -271,14 +279,15 @@
 
             ActivityItem item = ob.GetComponent<ActivityItem>();
             item.SetItem(cur);
-            // Each item reports clicks back to ItemSelected, which keeps exactly one item
-            // highlighted.
-            item.itemSelected += ItemSelected;
+            // Each item reports clicks back to ItemPicked, which remembers the choice and passes it
+            // on to ItemSelected, which keeps exactly one item highlighted.
+            item.itemSelected += ItemPicked;
             items.Add(item);
         }
         grid.Reposition();
-        // The first item is selected automatically; an empty list clears the panel text instead.
-        ItemSelected(items.Count > 0 ? items[0] : null);
+        // The player's last choice is selected again if the new list still has it, otherwise the
+        // first item; an empty list clears the panel text instead.
+        ItemSelected(GetItemToSelect());
     }
     
     void Update()
@@ -327,6 +336,50 @@
             return num.ToString();
         }
         return string.Format("0{0}", num);
+    }
+
+    /// <summary>
+    /// Handles a click on an item: remembers it as the player's choice, then selects it.
+    /// </summary>
+    private void ItemPicked(ActivityItem item)
+    {
+        pickedDesc = GetDesc(item);
+        pickedIndex = items.IndexOf(item);
+        ItemSelected(item);
+    }
+
+    /// <summary>
+    /// With "B" picked at index 1, the list A, C, B gives the item at index 2 and the list A, C
+    /// gives A. An empty list gives null.
+    /// </summary>
+    private ActivityItem GetItemToSelect()
+    {
+        if (pickedDesc != null)
+        {
+            // Several items may share a description, so the old position is tried first.
+            if (pickedIndex < items.Count && GetDesc(items[pickedIndex]) == pickedDesc)
+            {
+                return items[pickedIndex];
+            }
+            foreach (var item in items)
+            {
+                if (GetDesc(item) == pickedDesc)
+                {
+                    return item;
+                }
+            }
+        }
+        return items.Count > 0 ? items[0] : null;
+    }
+
+    private string GetDesc(ActivityItem item)
+    {
+        // An item without a description gives null, so it never matches the player's choice.
+        if (item == null || item.data == null || !item.data.IsMapping || item.data.AsMapping["desc"] == null)
+        {
+            return null;
+        }
+        return item.data.AsMapping["desc"].AsString;
     }
 
     private void ItemSelected(ActivityItem item)
